When an order send finishes, we record an analytics event for a failed send and another for a successful one. The details attached to each (customer number, order types, item count) are spelled out twice in the sender, word for word. Anyone who adds or renames a detail has to remember both copies, and if one is missed, failed and successful sends can no longer be compared. Please make the common details come from a single definition. Event names, property names, values and their order must stay as they are, and a tracking problem must still not affect the send.

The two outcomes of a send each build a dictionary of analytics properties, and the code that does it is the same in both. Each creates `dic`, adds "Customer" from `order.Customers[0].Number` when there is at least one customer, walks `order.Types` to add numbered "Order Type" entries, and adds "Items" from `order.All().Count`. The only real differences are that the success side also adds "Confirmation Number", and that the event is called "Order Send Failed" in one case and "Order Send Successful" in the other.

The duplication matters because the two events are most useful side by side. If someone changes the "Order Type" format or adds a property on one side only, nothing breaks at compile time and nothing fails at run time; the two events simply stop lining up. The single line that is meant to differ is also hard to spot among a dozen that are not. With one definition of the shared part, each branch shows only what is particular to it.

I put the shared part into a private method, `describeOrder`, next to `reportStatus` and in the same lower-case naming style. It reads the `order` field, so it needs no parameters, and it returns a new dictionary on every call. That last point is important because the success side goes on to add its confirmation number to the result. A dictionary kept in a field would carry that entry over, and a second `Add` with the same key would throw.

I considered going further and moving the whole try, the tracking call and the catch into one method that takes the event name. It would then need either an optional confirmation number or a check on the outcome inside it, which brings back the branching that the two call sites already express. Building the properties once ahead of the branches is another option, but it would need a guard of its own, separate from the one around the tracking call. Sharing only the construction is the smaller step and leaves each event name where its outcome is decided.

Exceptions are the one thing to be careful with. Today the dictionary is built inside the try, so a problem while reading the customer, the types or the items is caught there together with a problem in `Analytics.TrackEvent`. The call to `describeOrder` therefore has to be the first statement inside each try, not something done just before it. The method has no catch of its own, and its summary comment says where it should be called, since that requirement is not obvious from the signature.

Take a failed send with a customer numbered "1042", one type with value "R" and description "Regular", and three items. The present lines give Customer = "1042", Order Type 1 = "R - Regular" and Items = "3", and the new lines give the same three entries in the same order. Take next a successful send with no customers, two types and five items, confirmed as "55810". Both versions skip Customer, add Order Type 1 and Order Type 2, then Items = "5", and finish with Confirmation Number = "55810", because that entry is still added after the shared ones.

Nothing changes for callers. The view models that send orders construct an `OrderSender` from settings and an order, and some attach status delegates to it; none of that touches the new private method. The return type, `Dictionary<string, string>`, is the one both branches already use, so no further import is needed.

A test should pin down the property sets for both outcomes: no "Customer" key when the customer list is empty, type numbering that starts at 1, and "Confirmation Number" only on the successful event. It should also check that a failure while the properties are being built still leaves the outcome of the send alone. `Analytics.TrackEvent` is a static call, so observing it directly probably needs some kind of seam; until there is one, comparing the two events for similar orders by hand is a reasonable check.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Builds the analytics properties that failed and successful sends share. Call it inside
+        /// the try that guards the tracking call, so a failure here cannot affect the send either.
+        /// </summary>
+        private Dictionary<string, string> describeOrder()
+        {
+            var dic = new Dictionary<string, string>();
+            if (order.Customers.Count > 0)
+            {
+                dic.Add("Customer", order.Customers[0].Number);
+            }
+
+            for (int i = 0; i < order.Types.Count; i++)
+            {
+                dic.Add("Order Type " + (i + 1), order.Types[i].Value + " - " + order.Types[i].Description);
+            }
+
+            dic.Add("Items", order.All().Count.ToString());
+            return dic;
+        }
+
+        /// <summary>
         /// Finish runs only when Prepare succeeded; otherwise an empty string is returned.
         /// </summary>
         public async Task<string> Send()
@@ -249,18 +270,7 @@
                     // Analytics failures are swallowed so they cannot affect the send result.
                     try
                     {
-                        var dic = new Dictionary<string, string>();
-                        if (order.Customers.Count > 0)
-                        {
-                            dic.Add("Customer", order.Customers[0].Number);
-                        }
-
-                        for (int i = 0; i < order.Types.Count; i++)
-                        {
-                            dic.Add("Order Type " + (i + 1), order.Types[i].Value + " - " + order.Types[i].Description);
-                        }
-
-                        dic.Add("Items", order.All().Count.ToString());
+                        var dic = describeOrder();
                         Analytics.TrackEvent("Order Send Failed", dic);
                     }
                     catch
@@ -273,18 +283,7 @@
                 {
                     try
                     {
-                        var dic = new Dictionary<string, string>();
-                        if (order.Customers.Count > 0)
-                        {
-                            dic.Add("Customer", order.Customers[0].Number);
-                        }
-
-                        for (int i = 0; i < order.Types.Count; i++)
-                        {
-                            dic.Add("Order Type " + (i + 1), order.Types[i].Value + " - " + order.Types[i].Description);
-                        }
-
-                        dic.Add("Items", order.All().Count.ToString());
+                        var dic = describeOrder();
                         dic.Add("Confirmation Number", order.ConfirmationNumber);
                         Analytics.TrackEvent("Order Send Successful", dic);
                     }
